Several tests in the launcher store and compatibility tests fold multiple expectations into one `Assert.True(a && b ...)`. When such a check fails, xUnit only reports "expected True, got False", so nobody can tell which flag was wrong. The same tests also rebuild the same temp path string over and over, which makes them harder to read. The notification preference round trip never confirms that the muted sound actually survives saving, so the later "falls back to defaults" check could pass for the wrong reason. The tests should name each expectation on its own and read cleanly.

The notification preference test loads from a missing file and then checks `preferences.Enabled && preferences.Sound && preferences.KeepInTray` inside a single `Assert.True`. The compatibility test does the same with `report.FolderExists && report.FolderWritable`. Each line carries two or three separate claims about the code under test, but the assertion only sees the final boolean. If `KeepInTray` ever defaulted to false, the failure would read as a bare true-versus-false mismatch on that line. The developer would then need a debugger or extra prints to learn which property broke. The clearer pattern is one `Assert.True` per property, so the failure message points at the exact member.

Splitting these is purely a sharpening. Three separate asserts that all must pass accept exactly the same states as the conjunction. The only difference is how precisely a failure is reported. No check becomes looser, and no new behaviour is demanded of `EventNotificationPreferences` or `CompatibilityCheck`.

The second awkward idiom is repetition of the indexer. The session test calls `folder["session.bin"]` six times. The preference test calls `folder["prefs.json"]` four times, and the compatibility test uses `folder["report.json"]` twice. The indexer probably just combines the temp folder path with the name, so every call yields the same string. Repeating it is harmless at runtime, but it hides the fact that all those calls target one file. It also invites a typo in one occurrence that would quietly test a different path. I name each path once in a local and reuse it. For the session test I also give the JSON payload a name, `json`, because the literal `"{\"a\":1}"` appears twice and the second use is the equality check that matters.

I considered pulling the paths into fields or a shared helper, but each path belongs to exactly one test. `TempFolder` is created per test with `using var`, so a local in each method is the natural scope. Locals named `path`, `prefsPath` and `reportPath` in different methods don't collide. For the missing-folder capture I introduce `missing` as a local too. That matches how `report` is already held, instead of reading a property off an inline call.

While tidying the preference round trip, I notice a real gap. The test sets `preferences.Sound = false` and saves. It then only asserts that `Excluded` comes back as `["Blood Castle"]`. Afterwards it truncates the file to `"[1,2"` and asserts that `Sound` reads true, and the comment explains that as "even though false was saved". That last check is only meaningful if a healthy file really does preserve `Sound = false`. If `Save` silently dropped the flag, `Load` would return true for the damaged file and also for the intact one. The fallback assertion would then prove nothing. So I hold the reloaded instance in `reloaded`, check `Excluded` on it, and add `Assert.False(reloaded.Sound)`. That pins down that the saved value survives. The true read after truncation then genuinely shows the fallback, not a lost field.

Concretely, a missing file today gives true for each of the three flags, and both forms pass. If `KeepInTray` defaulted to false, the old line fails with a generic message. The new third assert fails on `preferences.KeepInTray` itself. For the round trip, a save that wrote `Sound` correctly gives `reloaded.Sound == false`, which passes. After `"[1,2"` is written, `damaged.Sound == true`, which passes as before. A save that forgot `Sound` would now fail at the new `Assert.False` instead of letting the fallback check pass vacuously.

The comment above the round trip says only that "the exclusion survives" a save and load. Once the test also checks `Sound` after reloading, that comment undersells what is asserted. I reword it to say that both the exclusion and the muted sound survive, and keep the sentence about truncated JSON falling back to defaults as it is. The comments in the session and compatibility tests stay accurate. The session one still describes plain JSON absent from disk, an exact reload, and three junk bytes giving null and removing the file. The compatibility one still describes a present, writable folder with known free space and a missing folder being reported.

Order and side effects stay the same in every test. The session test still saves, inspects the raw text, reloads, overwrites with `[1, 2, 3]`, reloads to null and checks deletion, in that order. The compatibility test still captures, writes `report.json`, checks for the `"FolderWritable"` key, and finally expects an `IOException` subclass for the nested missing directory. I leave that `ThrowsAny` line and its comment untouched. I also leave the Windows startup test alone, since it already asserts each property on its own line.

No production code is involved. The only new calls are locals and standard xUnit asserts already used in the file, so no imports change.

@@ -14,12 +14,14 @@
         using var folder = new TempFolder();
         // The saved file must not contain the plain JSON. Load must still return it exactly, while
         // three junk bytes yield null and remove the file.
-        RememberedSession.Save(folder["session.bin"], "{\"a\":1}");
-        Assert.DoesNotContain("\"a\"", File.ReadAllText(folder["session.bin"]));
-        Assert.Equal("{\"a\":1}", RememberedSession.Load(folder["session.bin"]));
-        File.WriteAllBytes(folder["session.bin"], [1, 2, 3]);
-        Assert.Null(RememberedSession.Load(folder["session.bin"]));
-        Assert.False(File.Exists(folder["session.bin"]));
+        var path = folder["session.bin"];
+        const string json = "{\"a\":1}";
+        RememberedSession.Save(path, json);
+        Assert.DoesNotContain("\"a\"", File.ReadAllText(path));
+        Assert.Equal(json, RememberedSession.Load(path));
+        File.WriteAllBytes(path, [1, 2, 3]);
+        Assert.Null(RememberedSession.Load(path));
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -46,15 +48,21 @@
         using var folder = new TempFolder();
         // A missing file gives Enabled, Sound and KeepInTray all true.
         var preferences = EventNotificationPreferences.Load(folder["missing.json"]);
-        Assert.True(preferences.Enabled && preferences.Sound && preferences.KeepInTray);
+        Assert.True(preferences.Enabled);
+        Assert.True(preferences.Sound);
+        Assert.True(preferences.KeepInTray);
         preferences.Sound = false;
         preferences.Excluded.Add("Blood Castle");
-        // The exclusion survives a Save and Load round trip. Truncated JSON then falls back to
-        // defaults, so Sound reads true even though false was saved.
-        preferences.Save(folder["prefs.json"]);
-        Assert.Equal(["Blood Castle"], EventNotificationPreferences.Load(folder["prefs.json"]).Excluded);
-        File.WriteAllText(folder["prefs.json"], "[1,2");
-        Assert.True(EventNotificationPreferences.Load(folder["prefs.json"]).Sound);
+        // The exclusion and the muted sound survive a Save and Load round trip. Truncated JSON
+        // then falls back to defaults, so Sound reads true even though false was saved.
+        var prefsPath = folder["prefs.json"];
+        preferences.Save(prefsPath);
+        var reloaded = EventNotificationPreferences.Load(prefsPath);
+        Assert.Equal(["Blood Castle"], reloaded.Excluded);
+        Assert.False(reloaded.Sound);
+        File.WriteAllText(prefsPath, "[1,2");
+        var damaged = EventNotificationPreferences.Load(prefsPath);
+        Assert.True(damaged.Sound);
     }
 }
 
@@ -67,11 +75,14 @@
         // The existing temp folder should report as present and writable, with a known free-space
         // figure. A missing folder is reported rather than thrown.
         var report = CompatibilityCheck.Capture(folder.Path);
-        Assert.True(report.FolderExists && report.FolderWritable);
+        Assert.True(report.FolderExists);
+        Assert.True(report.FolderWritable);
         Assert.NotNull(report.FreeBytes);
-        Assert.False(CompatibilityCheck.Capture(folder["missing"]).FolderExists);
-        CompatibilityCheck.Write(folder["report.json"]);
-        Assert.Contains("\"FolderWritable\"", File.ReadAllText(folder["report.json"]));
+        var missing = CompatibilityCheck.Capture(folder["missing"]);
+        Assert.False(missing.FolderExists);
+        var reportPath = folder["report.json"];
+        CompatibilityCheck.Write(reportPath);
+        Assert.Contains("\"FolderWritable\"", File.ReadAllText(reportPath));
         // ThrowsAny also accepts subclasses such as DirectoryNotFoundException.
         Assert.ThrowsAny<IOException>(() => CompatibilityCheck.Write(folder["no/such/dir/report.json"]));
     }
